The auto resolver test checks three things in one method: which build-ups are announced, how the helper follows them, and recovery from a failed build. The first check that fails hides the rest. It also leaves its handler on the static BuildUpCompleted event, because the cleanup is at the end of the method. The count of built helpers is process-wide, so no second test can use it. Please give each behaviour its own test, independent of order, with cleanup that also happens after a failure. Keep every existing check; the combined test's name may go.

The test AutoResolverFollowsBuildUpsAndRecoversFromAFailedBuild creates a container, an auto resolver and a recorder of build-ups, and then asserts on all of them in a single sequence. It covers three separate promises: BuildUpCompleted fires for new objects and not for a cached one, one helper is kept pointed at the most recent IProbe, and a throwing constructor inside TryResolve does no lasting harm. An xunit assertion ends the method when it fails, so the first broken promise hides the state of the other two.

The second weakness is the cleanup. The handler onBuilt goes onto a static event near the top, and the statement that takes it off sits just before GC.KeepAlive at the bottom. Suppose Assert.Same(other, helper.Probe) fails. The exception leaves the method, the unsubscription never runs, and the handler stays attached for the rest of the process, holding its container and its list. The filter on e.Container keeps it from recording foreign objects, so the leak is quiet, but it is still a leak.

The third weakness explains why the method has probably stayed in one piece. ProbeHelper.Built is static and only ever goes up, while the assertion demands exactly 1. With one test that works. If I simply copy the method, the first copy ends with Built at 1, the second builds a helper for its own container, and its Assert.Equal(1, ProbeHelper.Built) sees 2. So splitting the test without dealing with the counter would make the result depend on how many tests have already run.

I therefore want shared preparation that starts from a known state, plus cleanup that does not depend on how the test ends. xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. Implementing IDisposable on ApplicationsTests fits that directly, and the test bodies stay flat.

The obvious alternative is a try/finally inside the existing method. That fixes the leak but leaves the three promises tied together, and each new test would have to repeat the block. A disposable helper object in a using statement would also work, and the binder test already uses that shape, but it adds another type and an extra level of nesting to every test. An xunit class fixture is the wrong tool, because it would share one container between tests that must not influence each other.

The preparation can stay almost as it is written. The present setup lines become the body of CreateAutoResolvingContainer, which takes the list that should receive the built objects and returns the container. The handler still compares e.Container with the container created in the same call. Only the tests that need a container call it, so for the others the field _stopAutoResolver stays null and Dispose returns at once.

For the counter I set ProbeHelper.Built to 0 at the very start of the preparation, before the container or the resolver exists. Remembering the old value and comparing differences would also work, but then the assertion would no longer read as a plain 1. Resetting is safe because xunit runs the tests of one class one after another. In the case above, the second test now goes from 1 back to 0, builds its helper, and finds 1.

There is one trap in the reset. The resolver does its work through the marshaller from ThreadMarshallerService, which is why the present test waits on an empty action before it looks at the helper. If a test fails between resolving Probe and that wait, a helper may still be queued. It could then be constructed after the next test has reset the counter, and that test would see 2 through no fault of its own. Dispose therefore waits for the queue first and only then lets go of the handler.

The wait itself could throw, so the release belongs in a finally block. The release action also captures the resolver and ends with GC.KeepAlive. Since the test instance holds that action in a field, the resolver stays reachable until the cleanup has run, which is what the closing line of the present method is for. The protection now covers the wait in Dispose as well.

The barrier becomes a static method, WaitForAutoResolve, since both the tests and Dispose need it. Its body is the same call on the shared marshaller with an empty action. I add no timeout: a wait that gave up early would turn a slow queue into a confusing failure on helper.Probe, and the present line has no limit either.

The first test looks only at the event. It resolves Probe twice, then OtherProbe, and expects the list to contain the new OtherProbe and exactly one entry for the Probe. For that input the present method reaches the same two assertions, but only if the helper and the failed build have behaved first. With the split, a container that wrongly announces the cached Probe a second time shows up here and nowhere else.

The second test looks only at the helper. After Probe is built its property must be that Probe; after OtherProbe is built it must be that OtherProbe, and Built must be 1. I add one sharper check: resolving ProbeHelper again must return the same instance. Built alone says how many were made, while this says that the container keeps handing out that one, which is what the container-controlled registration is meant to give.

The third test keeps the failure in the middle, with a working helper before it and a new object after it. TryResolve must return null, IsResolving must be false for Faulty, and the later OtherProbe must both reach the helper and appear in the recorded list. I keep the recorded-list check here as well as in the first test, because today it runs after the failed build and so also shows that the event still fires then. Otherwise the split would quietly lose something.

One point still has to be checked. Resolvers from earlier tests may live until they are collected, and if one of them reacts to another container's builds it would touch its own old helper. I expect that to be harmless, since its container has probably built its one helper already, but the assertion on Built would reveal it if not. The old test name disappears, so anyone who filters on it has to use the new names; the header comment and the comment on Built also need to match the new arrangement.

@@ -2,9 +2,10 @@
  * Tests for the application framework, each driving one piece through its public calls: commands
  * gated by a stack of CanExecute values, a queued worker marshaller, named events raised by
  * precedence, a two-way binder over a nested property path, and a Unity container extension
- * feeding an auto resolver. The first four tests build all their own objects. The last one also
- * touches process-wide state: the static BuildUpCompleted event, the static ProbeHelper.Built
- * counter and the marshaller returned by ThreadMarshallerService.
+ * feeding an auto resolver. The first four tests build all their own objects. The ones after them
+ * also touch process-wide state: the static BuildUpCompleted event, the static ProbeHelper.Built
+ * counter and the marshaller returned by ThreadMarshallerService. They get their container from
+ * CreateAutoResolvingContainer, and Dispose cleans up behind them even when they fail.
  */
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.Applications.Commanding;
@@ -22,8 +23,30 @@
 
 namespace FiberChek.Tests
 {
-    public class ApplicationsTests
+    public class ApplicationsTests : IDisposable
     {
+        // Set by CreateAutoResolvingContainer, and null in the tests that do not call it.
+        Action _stopAutoResolver;
+
+        /// <summary>
+        /// Called by xunit after each test, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_stopAutoResolver == null)
+                return;
+            try
+            {
+                // A helper still queued by a test that failed early must not be counted in the
+                // next test.
+                WaitForAutoResolve();
+            }
+            finally
+            {
+                _stopAutoResolver();
+            }
+        }
+
         // Commands run on the dispatcher's thread, and only while CanExecute holds when they are dispatched.
         [Fact]
         public void CommandRunsOnTheDispatcherOnlyWhileItCanExecute()
@@ -131,7 +154,8 @@
         public class ProbeHelper
         {
             /// <summary>
-            /// Static, so it counts constructions for the whole process and not only for this test.
+            /// Static, so it counts constructions for the whole process.
+            /// CreateAutoResolvingContainer sets it back to zero for the test that calls it.
             /// </summary>
             public static int Built;
             public ProbeHelper() { Built++; }
@@ -143,28 +167,86 @@
             public Faulty() { throw new InvalidOperationException("broken"); }
         }
 
-        // The auto resolver builds a container-controlled helper once for every built object it is registered for,
-        // and a constructor that throws inside TryResolve leaves the container's build stack as it was.
-        [Fact]
-        public void AutoResolverFollowsBuildUpsAndRecoversFromAFailedBuild()
-        {
+        /// <summary>
+        /// Makes a container whose auto resolver keeps one ProbeHelper for every IProbe built in it.
+        /// Each object whose build-up completes in that container is added to built.
+        /// </summary>
+        UnityContainer CreateAutoResolvingContainer(List<object> built)
+        {
+            // Helpers of earlier tests must not count in this one.
+            ProbeHelper.Built = 0;
             var container = new UnityContainer();
             container.AddExtension(new CATContainerExtension());
             var resolver = new AutoResolver(container);
             resolver.Register(typeof(IProbe), typeof(ProbeHelper), AutoResolverLifetimeType.ContainterControlled);
-            var built = new List<object>();
-            // BuildUpCompleted is static, so events are filtered to this test's container.
+            // BuildUpCompleted is static, so events are filtered to the container made here.
             Action<EVTARA.FIT.Applications.Unity.ResolveEventArgs> onBuilt = e => { if (e.Container == container) built.Add(e.BuilderContext.Existing); };
             CATContainerExtension.BuildUpCompleted += onBuilt;
             container.RegisterType<Probe>(new ContainerControlledLifetimeManager());
-            // Invoking an empty action on the shared marshaller serves as a barrier: work the
-            // resolver queued earlier has run by the time it returns.
-            Action waitForAutoResolve = () => ThreadMarshallerService.GetThreadMarshaller().Invoke(new Action(() => { }));
+            _stopAutoResolver = () =>
+            {
+                CATContainerExtension.BuildUpCompleted -= onBuilt;
+                // Keeps resolver reachable until the end, so the garbage collector cannot reclaim
+                // it while the test still depends on it.
+                GC.KeepAlive(resolver);
+            };
+            return container;
+        }
+
+        // Invoking an empty action on the shared marshaller serves as a barrier: work the
+        // resolver queued earlier has run by the time it returns.
+        static void WaitForAutoResolve()
+        {
+            ThreadMarshallerService.GetThreadMarshaller().Invoke(new Action(() => { }));
+        }
+
+        // Every newly built object is announced; handing out a cached one is not a build-up.
+        [Fact]
+        public void BuildUpCompletedIsRaisedForNewObjectsButNotForACachedOne()
+        {
+            var built = new List<object>();
+            var container = CreateAutoResolvingContainer(built);
 
             var probe = container.Resolve<Probe>();
             // Container-controlled lifetime, so the second Resolve returns the first instance.
             Assert.Same(probe, container.Resolve<Probe>());
-            waitForAutoResolve();
+            var other = container.Resolve<OtherProbe>();
+            WaitForAutoResolve();
+
+            Assert.Contains(other, built);
+            // probe was resolved twice but is expected in built only once, which means the cached
+            // second Resolve raised no BuildUpCompleted.
+            Assert.Single(built.FindAll(o => o == probe));
+        }
+
+        // The auto resolver builds one container-controlled helper and points it at each new object it is registered for.
+        [Fact]
+        public void AutoResolverPointsOneHelperAtTheLatestBuiltObject()
+        {
+            var container = CreateAutoResolvingContainer(new List<object>());
+
+            var probe = container.Resolve<Probe>();
+            WaitForAutoResolve();
+            var helper = container.Resolve<ProbeHelper>();
+            Assert.Same(probe, helper.Probe);
+
+            var other = container.Resolve<OtherProbe>();
+            WaitForAutoResolve();
+            Assert.Same(other, helper.Probe);
+            Assert.Same(helper, container.Resolve<ProbeHelper>());
+            Assert.Equal(1, ProbeHelper.Built);
+        }
+
+        // A constructor that throws inside TryResolve leaves the container's build stack as it was,
+        // so the objects built after it are still announced and followed.
+        [Fact]
+        public void AutoResolverRecoversFromAFailedBuild()
+        {
+            var built = new List<object>();
+            var container = CreateAutoResolvingContainer(built);
+
+            var probe = container.Resolve<Probe>();
+            WaitForAutoResolve();
             var helper = container.Resolve<ProbeHelper>();
             Assert.Same(probe, helper.Probe);
 
@@ -174,18 +256,11 @@
             // OtherProbe is never registered, yet once it is built the helper's Probe is expected
             // to point to it.
             var other = container.Resolve<OtherProbe>();
-            waitForAutoResolve();
+            WaitForAutoResolve();
 
             Assert.Same(other, helper.Probe);
             Assert.Equal(1, ProbeHelper.Built);
             Assert.Contains(other, built);
-            // probe was resolved twice but is expected in built only once, which means the cached
-            // second Resolve raised no BuildUpCompleted.
-            Assert.Single(built.FindAll(o => o == probe));
-            CATContainerExtension.BuildUpCompleted -= onBuilt;
-            // Keeps resolver reachable until the end, so the garbage collector cannot reclaim it
-            // while the test still depends on it.
-            GC.KeepAlive(resolver);
         }
     }
 }
